The two list level setters that take a double accept NaN and infinity and store them as if they were real measurements. Such a value should be refused with an argument exception, leaving the level's formatting untouched, so the caller at fault is found immediately. All finite values must keep working.

Both aeec(double) and aeed(double) go straight to the styles.aevf() test without looking at their argument. When aevf() is null, the value is written directly into styles.kqi or styles.kqm. A double can hold NaN or an infinity, typically after a bad division or an overflow upstream, and nothing here stops it. The result is a field that counts as set but holds no usable number. NaN also compares unequal to itself, so any later comparison of two records with the == operator would probably treat identical levels as different.

I want to refuse the value at the top of each setter, before the aevf() test, so that the rule holds whichever branch would have run and no record is touched when it fails. I considered replacing a non-finite value with 0, but 0.0 is a legitimate setting: the list template code passes exactly that to aeed. Substituting it would hide the caller's mistake behind plausible formatting. ArgumentOutOfRangeException with the parameter name fits, and anyone already catching ArgumentException also catches it.

With the present lines and a null aevf(), aeec(double.NaN) leaves kqi holding NaN, and aeed(double.PositiveInfinity) leaves kqm infinite. With the new check both calls throw and the fields keep what they had. aeed(0.0) still stores 0.0, and a negative number such as -18.0 is still accepted, because I have no grounds in these setters for a range limit beyond finiteness. The RTF importer hands aeed a converted integer, which is probably always finite, though the converter is worth a quick check.

Tests should cover NaN, positive infinity and negative infinity on each of the two setters, and confirm after each throw that the previously stored value is still there. They should also pin that 0.0, a negative value and double.MaxValue go through, so the check does not quietly grow into a range limit. A level whose aevf() is not null deserves one case too, since the refusal has to come before that branch.

@@ -304,8 +304,14 @@
 
 	public void aeec(double value)
 	{
-		bool flag = styles.aevf() == null;
-		if (flag)
+		// NaN and the infinities are rejected before anything is stored.
+		bool flag = double.IsNaN(value) || double.IsInfinity(value);
+		if (flag)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		bool flag2 = styles.aevf() == null;
+		if (flag2)
 		{
 			styles.kqi = value;
 		}
@@ -415,8 +421,14 @@
 
 	public void aeed(double value)
 	{
-		bool flag = styles.aevf() == null;
-		if (flag)
+		// NaN and the infinities are rejected before anything is stored.
+		bool flag = double.IsNaN(value) || double.IsInfinity(value);
+		if (flag)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		bool flag2 = styles.aevf() == null;
+		if (flag2)
 		{
 			styles.kqm = value;
 		}
